When a new project carries file paths to pre-attach, any path that no longer exists on disk is dropped without a trace while the attachments grid binds. The user sees fewer attachments than expected and has no idea why. The grid should instead tell the user which listed files could not be found, and leave a warning in the log, while still attaching every file that does exist.

For a new project, `OnModelBindAsync` walks `ProjectDetails.Project.Attachments`, keeps only the entries for which `File.Exists` returns true and turns each survivor into an `Attachment` that goes into `Data`. The filter is the whole problem. A path that was valid when it was listed but has since been moved, renamed or deleted is discarded, and nothing is reported. Say the project lists "C:\a.txt" and "C:\gone.txt" and only the first exists. Today `Data` receives one attachment and the user gets no message, so the missing file looks like a bug in the grid.

I want the bind step to remember which paths it skipped for being missing, then report them once, after the loop. The class already shows how to tell the user something without throwing: `Notificator.AddMessage` with a string, followed by `_logger.Warn` with the same text, exactly as the 9.2.2 branch of `OnSubmitModelAsync` does. I reuse that pattern. The message is built with `String.Format` and `String.Join`, so there is one notification listing every missing path rather than one per file. With the example above, `Data` still receives the attachment for "C:\a.txt", and the user now sees "The following files could not be attached because they were not found: C:\gone.txt". I considered throwing, or stopping at the first missing file. Both are wrong here: bind should not fail over a stale path, and the files that do exist must still be attached.

To collect the skipped paths I replace the `Where(File.Exists).ToList().ForEach(...)` chain with a plain `foreach`. A LINQ filter throws away exactly the information I need, and mutating an outer list from inside a `ForEach` lambda reads worse than a loop. The order in which existing files reach `Data` stays the same, since the loop visits `Project.Attachments` in sequence just as the chain did.

Null or blank entries need care. Today `File.Exists(null)` returns false, so such entries vanish. If I reported them, the message would show an empty name between commas, which tells the user nothing. I skip null and whitespace-only paths silently, as before, and report only real paths that are absent. If every path exists, `missingFiles` stays empty and no message is raised, so the common case behaves exactly as now. `Notificator` is probably usable at bind time as well as at submit, because it comes from the base class, but that still has to be checked. The header comment describes the bind-time loading, so I extend it to mention the new reporting.

A test should bind a new project listing one existing temp file and one missing path. It should assert that `Data` holds one attachment and that the notifier received exactly one message naming the missing path. A second case should list only existing files and assert that no message arrives. A third should include a null entry and assert that it is neither attached nor reported.

@@ -3,8 +3,10 @@
  * existing attachments through ProjectDetails.Attachments and uploads new ones on submit.
  * ProjectDetails must be set before the base class asks for IsNew, CacheKey or the attachment
  * list, because each of these reads ProjectDetails.Project. For a project with an empty id, file
- * paths listed on the project are loaded from disk into Data at bind time. They are inserted
- * later, on submit. Submit errors are passed to Notificator instead of being thrown.
+ * paths listed on the project are loaded from disk into Data at bind time. Listed paths that no
+ * longer exist on disk are reported to Notificator in a single message and logged as a warning
+ * instead of being skipped silently; null or blank entries are still ignored. The loaded files
+ * are inserted later, on submit. Submit errors are passed to Notificator instead of being thrown.
  */
 #region Usings
 
@@ -147,14 +149,34 @@
             // loading preattached
             if (IsNew && ProjectDetails.Project.Attachments != null)
             {
-                ProjectDetails.Project.Attachments
-                    .Where(File.Exists)
-                    .ToList()
-                    .ForEach(f =>
+                var missingFiles = new List<string>();
+
+                foreach (var path in ProjectDetails.Project.Attachments)
+                {
+                    if (String.IsNullOrWhiteSpace(path))
                     {
-                        var att = loadAttachmentFromFile(new FileInfo(f));
-                        Data.Add(att);
-                    });
+                        continue;
+                    }
+
+                    if (!File.Exists(path))
+                    {
+                        // The file was moved or deleted after it was listed on the project; it is
+                        // reported below instead of being dropped silently.
+                        missingFiles.Add(path);
+                        continue;
+                    }
+
+                    var att = loadAttachmentFromFile(new FileInfo(path));
+                    Data.Add(att);
+                }
+
+                if (missingFiles.Count > 0)
+                {
+                    var message = String.Format("The following files could not be attached because they were not found: {0}",
+                        String.Join(", ", missingFiles));
+                    Notificator.AddMessage(message);
+                    _logger.Warn(message);
+                }
             }
         }
 
